The press handler for action blocks prepares a single-block drag in two places with the same twenty-odd lines copied almost word for word. One copy serves the normal press and the other serves a press on a block outside the current multi-selection. The membership test for the selection is a hand-written flag loop that skips non-blocks and keeps going after it finds a match. The two copies can drift apart, and the loop hides a simple question. The press behaviour should stay exactly as it is, with the duplicated setup kept in one place and a membership test that reads as a plain question.

NewRect_PreviewMouseLeftButtonDown does nothing when _toConnetct is armed. Otherwise it goes one of two ways depending on Is_Multi_Chosed. Without multi-select it sets _isDown, takes _startPoint from e.GetPosition(WorkSpace), sets ItemMoveType to 1 and makes the pressed ActionRectangle the MoveTarget. It then copies _connect_from into _Item_Connected_From when Item_be_Connected is true, copies _connect_to into _Item_Connected_To when Item_Connected is true, and hands _Loop_Connector to Rectangle_LoopConnector_Collection when its Count is not 0. With multi-select it first decides whether the pressed block is in Multi_Chose_Collection. If it is, the press becomes a group move with ItemMoveType 3 and a start point from Mouse.GetPosition. If it is not, it runs a second copy of the single-move setup that differs only in the local variable name, _inner_sender_another.

That second copy is the main weakness. Both copies write the same shared fields in the same order. The comment on the first copy already warns that _Item_Connected_From and _Item_Connected_To are written only conditionally and otherwise keep stale values from an earlier press. Anyone who changes that rule has to remember there is a twin twenty lines further down. If only one copy gets the change, a press on an unselected block during multi-select would prepare a drag differently from an ordinary press, and nothing in the code would point it out. The comment on the second copy even says it behaves "exactly like the non-multi path". That is a promise the code can only keep by duplication.

The membership test is the second awkward spot. It declares a flag, walks the collection as System.Windows.UIElement, converts each element with as ActionRectangle, skips it with continue when the conversion fails, compares the element with the pressed block, and sets the flag. It never breaks out, so it always visits every element. The actual question is whether any action block in the selection is the pressed block, and it takes eleven lines and a mutable flag to ask it.

For the setup I want one private method that takes the pressed ActionRectangle and the MouseButtonEventArgs and performs exactly the steps of the current non-multi path: _isDown, _startPoint from e.GetPosition(WorkSpace), ItemMoveType 1, MoveTarget, then the three conditional copies. Both branches call it. The method needs the event arguments because the single move reads its start point from e, while the group move reads it from Mouse.GetPosition. I keep that asymmetry as it is and do not pull the group move into the helper. I also keep the Chinese inline comments and the stale-field comment with the code they describe, so the one place that now holds the logic still carries those explanations.

One detail of ordering is worth checking. The current non-multi path assigns _isDown, _startPoint and ItemMoveType before it casts sender, and the helper receives a block that was cast before the call. The cast with as has no side effects, so doing it first changes nothing. The three field writes happen before MoveTarget in both versions. In the multi branch, the unselected case today casts sender a second time into _inner_sender_another. Passing the _inner_sender that already exists in that branch gives the same object.

For the membership test I use a LINQ query over the collection: Cast to System.Windows.UIElement, then Any with a predicate that requires the element to be an ActionRectangle and to be the pressed block. Cast keeps the iteration type the foreach declares today. It works whether Multi_Chose_Collection is a non-generic collection or a typed one, since both expose IEnumerable. I spell out System.Windows.UIElement the same way the foreach does. This needs a using for System.Linq, which the file does not have yet.

I keep the is ActionRectangle test in the predicate, although for a real block the equality alone would usually decide the matter. The old loop dropped anything that was not an action block before comparing, and the predicate should state the same rule instead of relying on the reader to work it out. It also keeps one odd case identical. If an element of the collection were null and sender were not an ActionRectangle, a bare equality would match null with null, while the old loop skipped the null element. With the type test, that pairing still does not match.

The one observable difference is that Any stops at the first match, whereas the foreach walked to the end. Comparing references has no side effects. The only thing the remaining walk could still do is throw if a later element could not be cast to UIElement. The selection is probably filled only with elements from the workspace, so that cannot happen in practice, but it is the place to look if anything ever adds other objects to Multi_Chose_Collection. The comment above the test now says the search stops at the first match instead of claiming a full walk, because the old wording would become false.

I considered going further and merging the two Is_Multi_Chosed branches into a single condition: a group move when multi-select is on and the block is selected, otherwise a single move. That reads nicely, but it rearranges the method more than the duplication requires and would move the locals around for no gain. Keeping the outer shape means the two branches still mirror the three cases a reader expects: plain press, press on a selected block, and press on an unselected block.

I also looked at NewRect_MouseDoubleClick, which has its own repetition: four nearly identical loops that build the 24-entry array. Untangling those means reasoning about which PEC.open overload each branch picks and what types Item_Speed and the other item fields have. That is a separate job and does not belong with the drag setup.

Here is what a few presses give. Suppose Is_Multi_Chosed is true and the selection holds blocks A and B. Pressing B today visits A (no match) and B (flag set) and ends with ItemMoveType 3 and _isDown true. After the change Any checks A, then B, returns true, and the result is again ItemMoveType 3. Pressing a block C outside the selection gives false both ways, so C becomes MoveTarget with ItemMoveType 1 and a start point from e.

Stale fields behave the same way too. Say an earlier press on a block with an incoming link set _Item_Connected_From. Then a block with Item_be_Connected false and Item_Connected true is pressed. Today _Item_Connected_From keeps the earlier connector and _Item_Connected_To takes the new block's _connect_to. The helper performs the same conditional writes in the same order, so the result is identical whether the press arrives through the plain path or the unselected-during-multi-select path.

No member that other code relies on changes. The handler keeps its name and signature, and the new helper is private. The double-click handler still clears _isDown after the preview press, as before. A test worth having would drive the preview handler in three situations and assert ItemMoveType, MoveTarget, _isDown and the connector fields: multi-select off, multi-select on with the pressed block selected, and multi-select on with it unselected. The unselected case must leave exactly the same state as the plain case, including a stale _Item_Connected_From when the block has no incoming link.

@@ -8,6 +8,7 @@
  * serial read timeout is raised to 24000 during the editor and set back to 2000 afterwards.
  */
 using System.IO.Ports;
+using System.Linq;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -190,49 +191,16 @@
             {
                 if (!Is_Multi_Chosed)
                 {
-                    _isDown = true;
-                    _startPoint = e.GetPosition(WorkSpace);
-                    ItemMoveType = 1;                                       //将移动参数设定为单一移动
-
-                    ActionRectangle _inner_sender = sender as ActionRectangle;
-
-                    MoveTarget = _inner_sender;                             //将移动参数设定为该对象
-
-                    //[CORE]如果该节点连接有连接节点，则更新该参数
-                    if (_inner_sender.Item_be_Connected)
-                    {
-                        // These shared fields are assigned only when the block has that link;
-                        // otherwise they keep whatever an earlier press left in them.
-                        _Item_Connected_From = _inner_sender._connect_from;
-                    }
-                    if (_inner_sender.Item_Connected)
-                    {
-
-                        _Item_Connected_To = _inner_sender._connect_to;
-                    }
-                    if (_inner_sender._Loop_Connector.Count != 0)
-                    {
-                        Rectangle_LoopConnector_Collection = _inner_sender._Loop_Connector;
-                    }
+                    Prepare_Single_Move(sender as ActionRectangle, e);
                 }
                 else
                 {
                     ActionRectangle _inner_sender = sender as ActionRectangle;
 
-                    bool _is_contains = false;
-
-                    // Elements that are not action blocks are skipped. The loop does not stop
-                    // early, so it always walks the whole selection.
-                    foreach (System.Windows.UIElement _current_element in Multi_Chose_Collection)
-                    {
-                        ActionRectangle _current_item = _current_element as ActionRectangle;
-                        if (_current_item == null)
-                            continue;
-                        if (_current_element == _inner_sender)
-                        {
-                            _is_contains = true;
-                        }
-                    }
+                    // Elements that are not action blocks never count as a match, and the search
+                    // stops at the first element that is the pressed block.
+                    bool _is_contains = Multi_Chose_Collection.Cast<System.Windows.UIElement>()
+                        .Any(_current_element => _current_element is ActionRectangle && _current_element == _inner_sender);
 
 
                     // Pressing a selected block makes this a group move with ItemMoveType 3, and
@@ -247,28 +215,39 @@
                     {
                         // Pressing a block outside the selection prepares a single move exactly
                         // like the non-multi path, and the selection itself is left as it is.
-                        _isDown = true;
-                        _startPoint = e.GetPosition(WorkSpace);
-                        ItemMoveType = 1;
-
-                        ActionRectangle _inner_sender_another = sender as ActionRectangle;
-
-                        MoveTarget = _inner_sender_another;
-
-                        if (_inner_sender_another.Item_be_Connected)
-                        {
-                            _Item_Connected_From = _inner_sender_another._connect_from;
-                        }
-                        if (_inner_sender_another.Item_Connected)
-                        {
-                            _Item_Connected_To = _inner_sender_another._connect_to;
-                        }
-                        if (_inner_sender_another._Loop_Connector.Count != 0)
-                        {
-                            Rectangle_LoopConnector_Collection = _inner_sender_another._Loop_Connector;
-                        }
-                    }
-                }
+                        Prepare_Single_Move(_inner_sender, e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将移动参数设定为单一移动，并记录该节点的连接信息
+        /// </summary>
+        /// <param name="_inner_sender">被点击的ActionRectangle</param>
+        /// <param name="e"></param>
+        private void Prepare_Single_Move(ActionRectangle _inner_sender, MouseButtonEventArgs e)
+        {
+            _isDown = true;
+            _startPoint = e.GetPosition(WorkSpace);
+            ItemMoveType = 1;                                       //将移动参数设定为单一移动
+
+            MoveTarget = _inner_sender;                             //将移动参数设定为该对象
+
+            //[CORE]如果该节点连接有连接节点，则更新该参数
+            if (_inner_sender.Item_be_Connected)
+            {
+                // These shared fields are assigned only when the block has that link;
+                // otherwise they keep whatever an earlier press left in them.
+                _Item_Connected_From = _inner_sender._connect_from;
+            }
+            if (_inner_sender.Item_Connected)
+            {
+                _Item_Connected_To = _inner_sender._connect_to;
+            }
+            if (_inner_sender._Loop_Connector.Count != 0)
+            {
+                Rectangle_LoopConnector_Collection = _inner_sender._Loop_Connector;
             }
         }
     }
